The story action for nerd, rebel and socialite influence states the same facts more than once. The supported action keys are listed in the factory, then spelled out again in a long comparison chain that gives each key its skill and operation, so a key can be added to one and forgotten in the other. The rule that a sim may belong to only one group is also written out twice. Each fact should live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is, including the keys offered and their order.

I start with the factory, because that is where most of the repetition sits. `GetActionKeys` returns an array of nine key constants, and `CreateAction` then compares `actionParams.ActionKey` with the same nine constants in an if/else chain. Each branch does the same thing: it assigns one `SkillNames` value and one `SkillActionType` value. Only the two values differ, yet every branch costs five lines, so the actual mapping is hard to see among the braces.

The length is less of a problem than the fact that the two lists have to agree without anything enforcing it. If someone adds a key to `GetActionKeys` and forgets the chain, the key is advertised, but `skillName` stays `SkillNames.None` and the static skill lookup is skipped. If someone adds a branch and forgets the array, the branch exists for a key that the factory never offers. The compiler accepts both mistakes.

The second repetition is the membership rule. When an action joins a group, `IsValid` tests `HasElement` for `InfluenceNerd`, `InfluenceRebel` and `InfluenceSocialite`, and refuses if any of them is present. The search predicate makes the same three calls in negated form, joined with `&&` after the learnability check. These are one rule in two spellings, and a reader has to apply De Morgan's law to confirm that they match.

Both repetitions have the same cause: what this action knows about the three social groups is spelled out again wherever it is needed. I therefore treat them as one piece of work. The aim is one table that relates keys to skills and operations, and one predicate that answers whether a sim already holds any influence skill. Nothing about when an action is chosen or what it does should change.

For the keys I want an array of small `KeyMapping` objects inside `Factory`, each holding the action key, the skill name and the operation. `GetActionKeys` reads the keys out of that array, and `CreateAction` searches the same array. A key then cannot be offered without a skill and an operation, because the `KeyMapping` constructor requires all three. Supporting another key on existing skills and operations means one more constant and one more row.

A `switch` on the key is the obvious alternative, since the keys are constants. It would tidy the comparisons, but each case would still need its two assignments and a `break`, and `GetActionKeys` would still need its own list. The duplication that matters would survive. Deriving the skill and operation from the words in the key would be shorter still, but it would tie behaviour to the wording of the constants, which is more fragile than the present chain.

I also consider a dictionary keyed by action key. It would suit the lookup, but `GetActionKeys` returns an ordered array, and I do not want that order to rest on how a dictionary enumerates. I do not know whether the story progression service depends on the order, so the safe course is to preserve it. With nine entries, a linear search through an array does the same kind of work as the chain and keeps the order explicit.

One detail in `GetActionKeys` deserves care. Today it creates a new array on every call, so a caller that modifies the result affects nobody else. Storing the keys in a shared static array and returning that would quietly change this. I build a new `string[]` from the mappings on each call instead, and the mappings themselves stay private to `Factory`.

The lookup has to keep the fallback as well. `skillName` starts as `SkillNames.None` and `skillAction` starts as `SkillActionType.NewSkill`, and both declarations stay where they are. The loop assigns them only when a key matches and then breaks, which mirrors the first-match behaviour of the chain. An unknown key, or a null one, matches no mapping, so `skillName` is still `None` when the code reaches the check before the static skill lookup.

Take `kDecreaseSocialite` as an example. Under the present lines, five comparisons fail and the sixth succeeds, which gives `SkillNames.InfluenceSocialite` and `SkillActionType.DecreaseSkill`. Under the new lines, the loop passes over five mappings, matches the sixth and assigns the same pair. In the array from `GetActionKeys`, the same key sits at index 5 both before and after, because the rows follow the order of the current list.

For the membership rule I add a private static method, `HasAnyInfluenceSkill`, on the outer class. The nested `SimSearchContext` can call it directly, so neither class needs an instance of the other. The method evaluates the three `HasElement` calls in the present order and with the same short-circuiting. It dereferences `sim.SkillManager` without a null check, exactly as the two conditions do now, and its summary says that the manager must exist.

I do not go further and make the two validity checks share one method. The predicate also asks `SkillManager.SimCanLearnSkill`, while the joining case in `IsValid` tests only for existing influence skills. Merging them would add a learnability test to the later check and could reject actions that pass today. In the predicate I keep the learnability call first, so the membership test still runs only for a sim that can learn the skill. The local `valid` is then used only once, and I fold it into the condition.

Consider a sim that holds only `InfluenceRebel` when the action is to join the nerds. In `IsValid`, the nerd test is false and the rebel test is true, so the present condition returns false for the action. In the predicate, the negated rebel test is false, so the sim is not accepted there. With the new method, the answer is true for this sim, and both places refuse it again. For a sim with none of the three skills, the method returns false, so `IsValid` does not refuse on this ground, and the predicate accepts the sim if it can learn the skill.

The comment above the key constants describes the factory's chain of comparisons, so it has to describe the mappings instead. A test should pin down the nine keys and their order, the skill and operation chosen for each key, and the result for an unknown key. It should also change one returned key array and confirm that the next call is unaffected. For joining, it should try a sim with each influence skill in turn and a sim with none, against both the predicate and `IsValid`.

@@ -20,8 +20,8 @@
     class ChangeSocialGroupInfluence : StoryAction
     {
         /// <summary>
-        /// Each group has an increase, a decrease and a join key, and the Factory's chain of
-        /// comparisons turns each key into a skill name and a SkillActionType.
+        /// Each group has an increase, a decrease and a join key, and the Factory's key mappings
+        /// tie each key to a skill name and a SkillActionType.
         /// </summary>
         const string kIncreaseNerd = "Increase Nerd Influence";
         const string kDecreaseNerd = "Decrease Nerd Influence";
@@ -152,9 +152,7 @@
                 case SkillActionType.NewSkill:
                     // Joining is refused if the sim already has any of the three influence skills,
                     // not only the one being added.
-                    if (sim.SkillManager.HasElement(SkillNames.InfluenceNerd) ||
-                        sim.SkillManager.HasElement(SkillNames.InfluenceRebel) ||
-                        sim.SkillManager.HasElement(SkillNames.InfluenceSocialite))
+                    if (HasAnyInfluenceSkill(sim))
                     {
                         // Can only have one social group at a time, don't want to generate redundant levels
                         return false;
@@ -163,6 +161,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the sim already belongs to a social group. The sim must have a SkillManager.
+        /// </summary>
+        private static bool HasAnyInfluenceSkill(SimDescription sim)
+        {
+            return sim.SkillManager.HasElement(SkillNames.InfluenceNerd) ||
+                sim.SkillManager.HasElement(SkillNames.InfluenceRebel) ||
+                sim.SkillManager.HasElement(SkillNames.InfluenceSocialite);
         }
 
         public override void UpdateDemographics(IEnumerable<Sims3.Gameplay.StoryProgression.Demographics.Demographic> demographics)
@@ -254,64 +262,55 @@
         /// </summary>
         private class Factory : StoryActionFactory
         {
+            private class KeyMapping
+            {
+                public readonly string ActionKey;
+                public readonly SkillNames SkillName;
+                public readonly SkillActionType SkillAction;
+
+                public KeyMapping(string actionKey, SkillNames skillName, SkillActionType skillAction)
+                {
+                    ActionKey = actionKey;
+                    SkillName = skillName;
+                    SkillAction = skillAction;
+                }
+            }
+
+            // Every supported key, in the order GetActionKeys returns them.
+            static readonly KeyMapping[] sKeyMappings = new KeyMapping[] {
+                new KeyMapping(kIncreaseNerd, SkillNames.InfluenceNerd, SkillActionType.IncreaseSkill),
+                new KeyMapping(kDecreaseNerd, SkillNames.InfluenceNerd, SkillActionType.DecreaseSkill),
+                new KeyMapping(kIncreaseRebel, SkillNames.InfluenceRebel, SkillActionType.IncreaseSkill),
+                new KeyMapping(kDecreaseRebel, SkillNames.InfluenceRebel, SkillActionType.DecreaseSkill),
+                new KeyMapping(kIncreaseSocialite, SkillNames.InfluenceSocialite, SkillActionType.IncreaseSkill),
+                new KeyMapping(kDecreaseSocialite, SkillNames.InfluenceSocialite, SkillActionType.DecreaseSkill),
+                new KeyMapping(kJoinNerds, SkillNames.InfluenceNerd, SkillActionType.NewSkill),
+                new KeyMapping(kJoinRebels, SkillNames.InfluenceRebel, SkillActionType.NewSkill),
+                new KeyMapping(kJoinSocialites, SkillNames.InfluenceSocialite, SkillActionType.NewSkill)
+            };
+
             public override string[] GetActionKeys()
             {
-                return new string[] { 
-                    kIncreaseNerd, kDecreaseNerd, 
-                    kIncreaseRebel, kDecreaseRebel, 
-                    kIncreaseSocialite, kDecreaseSocialite,
-                    kJoinNerds, kJoinRebels, kJoinSocialites
-                };
+                string[] keys = new string[sKeyMappings.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = sKeyMappings[i].ActionKey;
+                }
+                return keys;
             }
 
             public override StoryAction CreateAction(StoryProgressionService.StoryActionCreationParams actionParams, ActionTuning tuning)
             {
                 SkillNames skillName = SkillNames.None;
                 SkillActionType skillAction = SkillActionType.NewSkill;
-                if (actionParams.ActionKey == kIncreaseNerd)
-                {
-                    skillName = SkillNames.InfluenceNerd;
-                    skillAction = SkillActionType.IncreaseSkill;
-                }
-                else if (actionParams.ActionKey == kDecreaseNerd)
-                {
-                    skillName = SkillNames.InfluenceNerd;
-                    skillAction = SkillActionType.DecreaseSkill;
-                }
-                else if (actionParams.ActionKey == kIncreaseRebel)
-                {
-                    skillName = SkillNames.InfluenceRebel;
-                    skillAction = SkillActionType.IncreaseSkill;
-                }
-                else if (actionParams.ActionKey == kDecreaseRebel)
-                {
-                    skillName = SkillNames.InfluenceRebel;
-                    skillAction = SkillActionType.DecreaseSkill;
-                }
-                else if (actionParams.ActionKey == kIncreaseSocialite)
-                {
-                    skillName = SkillNames.InfluenceSocialite;
-                    skillAction = SkillActionType.IncreaseSkill;
-                }
-                else if (actionParams.ActionKey == kDecreaseSocialite)
-                {
-                    skillName = SkillNames.InfluenceSocialite;
-                    skillAction = SkillActionType.DecreaseSkill;
-                }
-                else if (actionParams.ActionKey == kJoinNerds)
-                {
-                    skillName = SkillNames.InfluenceNerd;
-                    skillAction = SkillActionType.NewSkill;
-                }
-                else if (actionParams.ActionKey == kJoinRebels)
-                {
-                    skillName = SkillNames.InfluenceRebel;
-                    skillAction = SkillActionType.NewSkill;
-                }
-                else if (actionParams.ActionKey == kJoinSocialites)
-                {
-                    skillName = SkillNames.InfluenceSocialite;
-                    skillAction = SkillActionType.NewSkill;
+                foreach (KeyMapping mapping in sKeyMappings)
+                {
+                    if (actionParams.ActionKey == mapping.ActionKey)
+                    {
+                        skillName = mapping.SkillName;
+                        skillAction = mapping.SkillAction;
+                        break;
+                    }
                 }
 
                 Skill skill = null;
@@ -363,11 +362,7 @@
                             // Joining requires that the sim can learn the skill and holds none of
                             // the three influence skills, so this path never gives a sim a second
                             // influence skill.
-                            bool valid = SkillManager.SimCanLearnSkill(mStaticSkill, sim);
-                            if (valid &&
-                                !sim.SkillManager.HasElement(SkillNames.InfluenceNerd) &&
-                                !sim.SkillManager.HasElement(SkillNames.InfluenceRebel) &&
-                                !sim.SkillManager.HasElement(SkillNames.InfluenceSocialite))
+                            if (SkillManager.SimCanLearnSkill(mStaticSkill, sim) && !HasAnyInfluenceSkill(sim))
                             {
                                 return true;
                             }
